Double-clicking a purchase line to edit it leaves the entry grid laid out for whatever product was entered before. A line sold in cases can open with its case columns hidden, an ordinary line can open with its quantity locked, and the tax rates may be typable or not by accident. Loading a line should show and lock the case, quantity and tax rate columns to suit that line, by the rules a newly entered product follows. Also, when a new product is measured in cases, entry should start on the case cell, because the quantity cell is locked.

The entry grid has two kinds of state. One is the single row of values, which is rebuilt each time. The other is the column settings: whether ACase, ACaseQty and AExtraPcs are shown, whether AQty is read-only, and whether the four rate columns are read-only. Those settings belong to the grid's columns, so clearing the rows does not reset them. They stay as the last code to set them left them.

proddetails sets them for each fresh product. It asks Measurement_tbl whether the measurement has a row with sachet 'True' and flips the three case columns and AQty accordingly. Later it locks the rate columns when the item is found and unlocks them when it is not. The path that loads an existing purchase line does neither at the point where it builds its row. It clears the grid, adds a row and goes straight to copying AHsn, ABatchNo and the rest. So the layout a loaded line gets is whatever the previous product needed.

Take a measurement "Box" that is marked as sachet and a measurement "Kg" that is not. The user first picks a Box product, so proddetails shows the case columns and sets AQty read-only. Then they double-click a Kg line to correct its quantity from 10 to 12. Under the present lines the case columns are still on screen and AQty is still locked, so the 10 cannot be typed over. With the new lines the lookup for "Kg" finds nothing, the case columns are hidden and AQty accepts the 12.

The reverse order is just as awkward. After a Kg product the case columns are hidden. Loading a Box line holding 2 cases still copies the 2 into ACase, but into a column the user does not see, while AQty stands open for direct typing. With the new lines the lookup for "Box" succeeds, the three columns appear and AQty is locked, exactly as for a fresh Box product.

The rate columns have the same fault. After a product that is missing from Item_tbl, ASgstPerc, ACgstPerc, AIgstPerc and ACessPerc are unlocked. Loading a line for an existing item with 9 and 9 then leaves those rates open, although the rule stated beside the lock is that only a new item lets the user type its rates. In the other order, a line whose product is not in the item table opens with its rates locked. So the load path needs to ask whether the item exists and pass the answer to the same lock.

There is a related gap in proddetails itself. It ends by making AQty the current cell and calling BeginEdit(true). For a case measurement that column has just been made read-only, and BeginEdit does not put a read-only cell into edit mode. The user lands on a locked cell and has to move to the case column before typing. Starting on ACase in that situation is the natural counterpart of the layout, so I choose the starting cell from the same answer that drives the columns.

The simplest repair would be to copy both blocks of column settings into the double-click handler. I don't want that, because the fault comes from one path having the rules and the other not, and two copies would drift in the same way. I prefer four small private methods: IsCaseMeasurement and IsItemInMaster answer the questions, and SetCaseColumns and SetRateColumnsLocked apply the answers. The if and else that mirror each other in proddetails become a single assignment of a bool to each column.

Calling proddetails from the load path is the other tempting shortcut, but it is the wrong tool. It builds its own row and fills it with item defaults and zeros, which would fight with the stored values being copied. It also moves the current cell and begins editing, which the load path does not ask for. Only the layout should be shared, and the row contents should stay with each path.

For the loaded line I pass the values from the line itself, the measurements cell and the prodname cell, rather than reading them back from the combo boxes. A combo box that only accepts listed entries can ignore a text it does not know, and then the layout would be decided by the wrong measurement. In proddetails the source remains Measurement_combo.Text, since that is what the user has just chosen. The calls sit right after the row is added, which is the same order as in the fresh path.

Both lookups run on DataBase.con, like the query they come from. The present code opens dr1, reads once and goes on without closing it in that block. A method that only needs a yes or no can release its reader at once, so I wrap the readers in using. The measurement query text stays the same, and the item lookup matches by exact name. The cost is two short queries per loaded line, which is small next to a double-click.

In proddetails the item query has to stay where it is, because its record supplies the prices and rates for the row. Routing it through IsItemInMaster would add a second query to learn something the branch already knows. So the two branches there simply pass true and false to SetRateColumnsLocked, and the outcome for a fresh product is the same four columns locked or unlocked as today.

The batch grid code calls proddetails() with no arguments, and that call keeps compiling and keeps its meaning. The one thing it will notice is the starting cell: for a case measurement the current cell is ACase instead of AQty, and for every other measurement it is still AQty. If a key handler there assumes that entry always begins on AQty, that still has to be checked, though the case columns are presumably already handled as entry cells.

There is one consequence I accept knowingly. A user who has been correcting rates on loaded lines for existing items, because the columns happened to be open, will now find them locked. That is the rule the form already applies when the same item is entered fresh, so I treat it as the intended behaviour. Two comments also need attention: the proddetails summary says focus ends on the quantity cell, and the remark beside BeginEdit speaks of replacing the zero quantity. Neither holds for case measurements any more.

A test would be worth most on the orderings. Enter a Box product, load a Kg line, and expect ACase, ACaseQty and AExtraPcs hidden and AQty editable; then swap the order and expect the opposite. Do the same with a product missing from Item_tbl followed by a line for an existing item, checking all four rate columns. Finally, a fresh Box product should leave ACase as the current cell in edit mode, and a fresh Kg product should leave AQty there.

@@ -24,7 +24,8 @@
         /// lookup decides whether the case columns are shown. The item lookup decides whether
         /// prices and tax rates come from the master or start at zero. The common defaults at the
         /// end are written last, so they replace any value set earlier for the same cell. Focus
-        /// ends in edit mode on the quantity cell.
+        /// ends in edit mode on the quantity cell, or on the case cell when the measurement is
+        /// handled in cases.
         /// </summary>
         private void proddetails()
         {
@@ -37,32 +38,9 @@
             String qry4;
             SqlCommand cmd;
             SqlDataReader dr;
-            // A match here means the measurement is handled in cases. Any row with that measure
-            // and sachet 'True' is enough, and its columns are not read.
-            String qry5 = "select * from Measurement_tbl where measure=@measure and sachet = 'True' ";
-            SqlCommand cmd1 = new SqlCommand(qry5, DataBase.con);
-            cmd1.Parameters.AddWithValue("@measure", Measurement_combo.Text);
-            SqlDataReader dr1 = cmd1.ExecuteReader();
-            if (dr1.Read())
-            {
-                // For case measurements the quantity cell is locked and case, case quantity and
-                // extra pieces are shown for entry. The other branch reverses all four settings,
-                // so the layout for the previous product does not carry over.
-                guna2DataGridView2.Columns["ACase"].Visible = true;
-                guna2DataGridView2.Columns["ACaseQty"].Visible = true;
-                guna2DataGridView2.Columns["AExtraPcs"].Visible = true;
-
-                guna2DataGridView2.Columns["AQty"].ReadOnly = true;
-            }
-            else
-            {
-                guna2DataGridView2.Columns["ACase"].Visible = false;
-                guna2DataGridView2.Columns["ACaseQty"].Visible = false;
-                guna2DataGridView2.Columns["AExtraPcs"].Visible = false;
-
-                guna2DataGridView2.Columns["AQty"].ReadOnly = false;
-
-            }
+            // The answer also decides, at the end, which cell the entry starts on.
+            bool caseWise = IsCaseMeasurement(Measurement_combo.Text);
+            SetCaseColumns(caseWise);
             // The item is looked up by exact name, and only the first matching record is used.
             qry4 = "select * from Item_tbl where name=@name";
             cmd = new SqlCommand(qry4, DataBase.con);
@@ -118,10 +96,7 @@
                 }
                 // Rates taken from the item master are locked for existing items; only a new item
                 // lets the user type its rates.
-                guna2DataGridView2.Columns["ASgstPerc"].ReadOnly = true;
-                guna2DataGridView2.Columns["ACgstPerc"].ReadOnly = true;
-                guna2DataGridView2.Columns["AIgstPerc"].ReadOnly = true;
-                guna2DataGridView2.Columns["ACessPerc"].ReadOnly = true;
+                SetRateColumnsLocked(true);
                 
             }
             else
@@ -139,10 +114,7 @@
                 guna2DataGridView2.Rows[i].Cells["ASalesAmntPerc"].Value = ("0");
                 guna2DataGridView2.Rows[i].Cells["AWSalesAmnt"].Value = ("0");
                 guna2DataGridView2.Rows[i].Cells["AWSalesAmntPerc"].Value = ("0");
-                guna2DataGridView2.Columns["ASgstPerc"].ReadOnly = false;
-                guna2DataGridView2.Columns["ACgstPerc"].ReadOnly = false;
-                guna2DataGridView2.Columns["AIgstPerc"].ReadOnly = false;
-                guna2DataGridView2.Columns["ACessPerc"].ReadOnly = false;
+                SetRateColumnsLocked(false);
             }
             // Defaults for both cases: batch, expiry, quantities, discounts and all computed
             // amounts start at zero. The cess rate is zero even for an existing item.
@@ -176,9 +148,11 @@
             guna2DataGridView2.Columns["AAmount"].ReadOnly = true;
             guna2DataGridView2.Columns["ATaxable"].ReadOnly = true;
             guna2DataGridView2.Columns["ATotal"].ReadOnly = true;
-            DataGridViewCell c=guna2DataGridView2.Rows[0].Cells["AQty"];
+            // The quantity cell is locked for case measurements, so entry starts on the case cell
+            // there.
+            DataGridViewCell c = guna2DataGridView2.Rows[0].Cells[caseWise ? "ACase" : "AQty"];
             guna2DataGridView2.CurrentCell = c;
-            // BeginEdit(true) selects the cell's content, so typing replaces the zero quantity.
+            // BeginEdit(true) selects the cell's content, so typing replaces the zero in it.
             guna2DataGridView2.BeginEdit(true);
 
 
@@ -227,6 +201,10 @@
                         clearcheck = "Enable";
 
                         int i = guna2DataGridView2.Rows.Add();
+                        // The columns are laid out for this line, by the same rules as for a newly
+                        // entered product, so the previous product's layout does not carry over.
+                        SetCaseColumns(IsCaseMeasurement(rws.Cells["measurements"].Value.ToString()));
+                        SetRateColumnsLocked(IsItemInMaster(rws.Cells["prodname"].Value.ToString()));
                         guna2DataGridView2.Rows[i].Cells["AHsn"].Value = rws.Cells["hsn"].Value.ToString();
                         guna2DataGridView2.Rows[i].Cells["ABatchNo"].Value = rws.Cells["batchno"].Value.ToString();
                         guna2DataGridView2.Rows[i].Cells["AExpiryDt"].Value = rws.Cells["ExpiryDt"].Value.ToString();
@@ -273,6 +251,59 @@
                 // above. The product list therefore ends hidden even after the branch showed it.
                 Product_GridView.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a measurement is handled in cases. Any row with that measure and sachet
+        /// 'True' is enough, and its columns are not read.
+        /// </summary>
+        private bool IsCaseMeasurement(String measure)
+        {
+            String qry = "select * from Measurement_tbl where measure=@measure and sachet = 'True' ";
+            SqlCommand cmd = new SqlCommand(qry, DataBase.con);
+            cmd.Parameters.AddWithValue("@measure", measure);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                return dr.Read();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Item_tbl holds an item with exactly this name.
+        /// </summary>
+        private bool IsItemInMaster(String name)
+        {
+            String qry = "select * from Item_tbl where name=@name";
+            SqlCommand cmd = new SqlCommand(qry, DataBase.con);
+            cmd.Parameters.AddWithValue("@name", name);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                return dr.Read();
+            }
+        }
+
+        /// <summary>
+        /// For case measurements the quantity cell is locked and case, case quantity and extra
+        /// pieces are shown for entry. Otherwise all four settings are reversed.
+        /// </summary>
+        private void SetCaseColumns(bool caseWise)
+        {
+            guna2DataGridView2.Columns["ACase"].Visible = caseWise;
+            guna2DataGridView2.Columns["ACaseQty"].Visible = caseWise;
+            guna2DataGridView2.Columns["AExtraPcs"].Visible = caseWise;
+
+            guna2DataGridView2.Columns["AQty"].ReadOnly = caseWise;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the four tax rate columns of the entry grid.
+        /// </summary>
+        private void SetRateColumnsLocked(bool locked)
+        {
+            guna2DataGridView2.Columns["ASgstPerc"].ReadOnly = locked;
+            guna2DataGridView2.Columns["ACgstPerc"].ReadOnly = locked;
+            guna2DataGridView2.Columns["AIgstPerc"].ReadOnly = locked;
+            guna2DataGridView2.Columns["ACessPerc"].ReadOnly = locked;
         }
 
         /// <summary>
